Transforming a rectangular collider with a transform that scales gives an inconsistent result. The base line grows or shrinks with the transform, but the section keeps its old width and height, and the horizontal axis handed to the new collider is no longer the unit axis the constructor documents. Collision checks on such a copy can then miss hits or report false ones. The transformed collider should have a section scaled along with its line, each dimension following the scale along its own direction, and a unit axis. Transforms without scale must keep giving exactly today's results. The documentation should state this behaviour.

CreateTransformed treats the parts of the collider differently. The base line goes through its own CreateTransformed, so any scale in the transform ends up in its length. The section axis goes through transform.OfVector, which leaves out the translation but applies the rest, scale included. Width and Height are passed on untouched. For a pure move or rotation these agree; once the transform scales, they do not.

A concrete case shows it. Take a base line 10 long along X, a width of 2, a height of 1 and a BasisX of (0, 1, 0), then apply a uniform scale of 3 about the origin. Today the new line is 30 long, the section is still 2 by 1, and the axis passed to the constructor is (0, 3, 0). A correct copy has a 6 by 3 section and the axis (0, 1, 0). The present result is a long thin bar rather than an enlarged version of the original.

The axis is a second fault in the same place. The constructor documents basisX as a unit axis (单位轴), and here the class itself breaks that. What the base class does with a vector of length 3 I would have to check: it may normalise it, or the length may leak into the box. Either way the width stays wrong, because nothing converts the axis length into a dimension. Fixing the constructor call covers both possibilities without relying on the base class.

The simplest repair would be to multiply both dimensions by one factor, taken from the length of the transformed BasisX. That is right for uniform scaling but wrong as soon as the scale differs between directions. With a scale of 2 along Y only, the example should become 4 by 1, and a single factor would give 4 by 2. Measuring each section axis separately costs one more vector and gets both cases right, so I prefer it.

The width axis is available as BasisX. The height axis has to be perpendicular to both the line and BasisX, so the cross product of the line's direction with BasisX gives it. Its sign does not matter, since I only need the ratio of its length after the transform to its length before. I cast BaseLine to Line to read Direction; the constructor accepts only a Line, so that cast should always hold, though the base class is worth a glance to confirm it stores what it is given. I also take width to run along basisX, which the parameter documentation suggests but does not say outright, so I want it to say so.

Using a ratio rather than the raw transformed length matters if some caller passes an axis that is not quite unit length. The ratio then still describes the transform alone, and a rotation does not turn a sloppy input axis into a changed width. ElementExt and ElementExtensions both construct this collider directly with a line, two dimensions and a direction; the constructor signature stays as it is, so those calls are unaffected.

Unscaled transforms need care, because they are probably the common case and must not shift at all. A rotation can give a measured length a few units off in the last digit, and multiplying by that would nudge dimensions for no reason. So a ratio within 1e-9 of one counts as exactly 1.0. Width and Height are then multiplied by 1.0, which leaves them bit for bit the same, and the axis is normalised only when its scale is not 1.0, so OfVector's result goes through as it does today. A quarter turn about Z on the example still gives 2 by 1 with an axis of (-1, 0, 0).

Mirroring needs nothing special. A reflection keeps lengths, so both ratios are one, and the axis is whatever OfVector returns, just as now. Reflection combined with scale works as well, because a length carries no sign and the dimensions stay positive.

Degenerate input should not bring in new failures. If BasisX were parallel to the line, the cross product would have practically no length, and dividing by it would produce NaN or a meaningless height. In that situation I treat the scale as one and leave that dimension alone, which is what happens today. No section can be derived sensibly from such axes anyway, so I see no point in inventing an answer.

There is one limit I accept. A shearing transform turns the rectangular section into something that is not a rectangle, or tilts it against the line, and this class cannot represent either. Scaling by the length of each transformed axis is then an approximation, still closer than ignoring the scale. I also still have to check whether Revit accepts such a transform when it transforms the line at all. The remarks on the method should describe the scaling, and the opening comment of the file should mention it, since it describes how the solid and the checks follow the rectangle.

Tests should pin down four things: uniform scaling by 3 gives a 6 by 3 section with a unit axis; scaling by 2 along the width axis alone gives 4 by 1; a translation and a rotation leave Width and Height exactly equal to the original values; and a scaled copy collides with a second rectangular collider that only the enlarged section reaches. The last one ties the arithmetic to what the collider is for, so I would keep it even though the first three already cover the numbers.

@@ -2,6 +2,8 @@
  * Collider with a rectangular cross-section, whose solid is its oriented box converted to a solid.
  * Checks try the shared line relation first and otherwise use box overlap, which follows the
  * rectangle's own shape.
+ * A transformed copy takes over the scale of the transform in its width and height as well as in
+ * its line, so its box and solid keep the proportions the transform gives them.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,11 +19,16 @@
     public sealed class RectObbCollider : ObbColliderBase
     {
         /// <summary>
+        /// 判断缩放比例是否为 1 以及轴长度是否为零时使用的容差。
+        /// </summary>
+        private const double ScaleTolerance = 1e-9;
+
+        /// <summary>
         /// 初始化 <see cref="RectObbCollider"/> 类的新实例。
         /// </summary>
         /// <param name="line">碰撞器的基线。</param>
-        /// <param name="width">截面宽度。</param>
-        /// <param name="height">截面高度。</param>
+        /// <param name="width">截面宽度，沿 <paramref name="basisX"/> 方向。</param>
+        /// <param name="height">截面高度，沿同时垂直于基线和 <paramref name="basisX"/> 的方向。</param>
         /// <param name="basisX">截面在三维模型中水平向的单位轴。</param>
         public RectObbCollider(Line line, double width, double height, XYZ basisX)
             : base(line, width, height, basisX)
@@ -50,16 +57,30 @@
         /// </summary>
         /// <param name="transform">要应用于碰撞器的变换。</param>
         /// <returns>应用变换后的新碰撞器。</returns>
+        /// <remarks>
+        /// 若变换包含缩放，截面宽度和高度分别按各自方向上的缩放比例调整，
+        /// 截面水平向的轴保持为单位轴；若变换不包含缩放，宽度和高度保持不变。
+        /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override ICollider CreateTransformed(Transform transform)
         {
             transform.AssertNotNull("transform");
             var line = this.BaseLine.CreateTransformed(transform) as Line;
             line.AssertNotNull("line");
-            // OfVector applies the transform to the axis without translation; width and height are
-            // kept as they are.
+            // The new line already contains any scale of the transform, so the section has to follow.
+            // Each dimension is scaled along its own axis, since the scale may differ by direction.
+            var heightAxis = ((Line)this.BaseLine).Direction.CrossProduct(this.BasisX);
+            var widthScale = GetAxisScale(transform, this.BasisX);
+            var heightScale = GetAxisScale(transform, heightAxis);
+
+            // OfVector applies the transform to the axis without translation but with its scale,
+            // which now belongs to the width; the axis itself goes back to unit length.
             var basisX = transform.OfVector(this.BasisX);
-            return new RectObbCollider(line, Width, Height, basisX);
+            if (widthScale != 1.0)
+            {
+                basisX = basisX.Normalize();
+            }
+            return new RectObbCollider(line, Width * widthScale, Height * heightScale, basisX);
         }
         
         /// <summary>
@@ -96,5 +117,25 @@
             }
             throw new NotSupportedException("不支持的碰撞器类型。");
         }
+
+        /// <summary>
+        /// 获取变换在指定轴方向上的缩放比例。
+        /// </summary>
+        /// <param name="transform">要测量的变换。</param>
+        /// <param name="axis">变换前的轴，不要求为单位长度。</param>
+        /// <returns>轴在变换后与变换前的长度之比；在容差内等于 1 时精确返回 1。</returns>
+        private static double GetAxisScale(Transform transform, XYZ axis)
+        {
+            var length = axis.GetLength();
+            if (length < ScaleTolerance)
+            {
+                // An axis without length has no direction to measure, so its dimension is kept.
+                return 1.0;
+            }
+
+            // Rounding in a plain rotation must not alter the dimensions, hence the exact 1.
+            var scale = transform.OfVector(axis).GetLength() / length;
+            return Math.Abs(scale - 1.0) <= ScaleTolerance ? 1.0 : scale;
+        }
     }
 }
